Opening a window type that isn't under the GUI root fails with a bare NullReferenceException that doesn't say which window is missing. A queued action that throws while a window closes also aborts that close and leaves the rest of the queue stuck. Both failures should say what went wrong and affect only themselves.

`OpenWindow<T>` calls `GetWindow<T>()` and immediately calls `.Open(_entity)` on the result. `GetWindow<T>` is `GetComponentInChildren<T>(true)`, which returns null when no such window is among the manager's children. A misconfigured scene therefore surfaces as a NullReferenceException inside `OpenWindow`, with no hint of the missing type. For example, `OpenWindow<UIBuyTrain>(train)` with no UIBuyTrain child currently throws a NullReferenceException. With the change it throws an InvalidOperationException reading "GUIManager has no window of type UIBuyTrain among its children".

I leave `GetWindow<T>` itself returning null. Several callers chain straight off it, but others may test for null, and its contract shouldn't shift. Only `OpenWindow` can never do anything useful with a null, so the check belongs there.

The second weakness is in `Closed`. The loop runs queued actions directly with `queue.Dequeue()()`. If one throws, for instance a queued `OpenWindow<T>` for a missing window, the exception escapes `Closed` and therefore the window's close path. The remaining queued actions stay pending until some later close happens to drain them. Each action is independent, so a failing one should be reported and the loop should go on. I dequeue the action, run it inside try/catch, and report failures with `Debug.LogException(e, this)` so the log links back to the manager.

Callers do notice one change: an exception from a queued action no longer propagates out of `Closed`; it is logged instead. The immediate path in `CallInQueue`, when no primary window is open, still runs the action directly and still throws. That path's caller is the one that asked for the action, so letting it see the exception is right. The loop condition is unchanged and still re-checks `AnyWindowsOpened(true, false)` before each action. So an action that opens a primary window still stops the draining, even if a later action fails.

Tests should pin down two things. Opening a missing type throws InvalidOperationException naming the type. With two queued actions where the first throws, closing the last primary window still runs the second.

@@ -51,7 +51,10 @@
 
 		public bool OpenWindow<T>(EntityBase _entity) where T : WindowBase
 		{
-			return GetWindow<T>().Open(_entity);
+			T window = GetWindow<T>();
+			if (window == null)
+				throw new InvalidOperationException("GUIManager has no window of type " + typeof(T).Name + " among its children");
+			return window.Open(_entity);
 		}
 
 		/// <summary>
@@ -120,7 +123,18 @@
 			if (OnWindowClosed != null)
 				OnWindowClosed(_window);
 			while (queue.Count > 0 && !AnyWindowsOpened(true, false))
-				queue.Dequeue()();
+			{
+				Action action = queue.Dequeue();
+				try
+				{
+					action();
+				}
+				catch (Exception e)
+				{
+					// One failing queued action must not block the ones behind it or break the close.
+					Debug.LogException(e, this);
+				}
+			}
 		}
 	}
 }
